The filter and sort buttons in the catalog header are hard to use with a screen reader. Neither button has an accessible name or hint. Each one contains a label drawn in the icon font, whose text is probably a private-use glyph that gets read aloud as noise or skipped. Focus may also step through the icon and the caption as separate items instead of landing on one button.

Each button should be announced once, by the caption it shows ("Filter" or "Sorting"), with a short hint about what it opens. Nothing should change visually, and resource lookup should behave as it does today.

LoadDataTemplate builds a horizontal StackLayout holding two SfButtons. One is bound to FilterCommand and the other to SortCommand. Each button's content is an inner StackLayout with two labels. The first comes from CreateIconLabel, which sets FontFamily to the "FontIcons" resource and sets its text to whatever string is stored under the key it is given. The second comes from CreateTextLabel, which shows the literal word passed in. Neither button sets any AutomationProperties value, and neither do the labels.

That is the gap. For a sighted user, the icon label shows a glyph from the icon font and the text label shows "Filter" or "Sorting". For an assistive technology user, the icon text is probably a code point that only means something in that font, so it is read as an odd character or as nothing. The button itself has no name, so a screen reader falls back to whatever it can find in the children. That may mean reading both labels as separate focus stops, or announcing an unnamed button. The text label is the only part that carries meaning, and it is not tied to the actionable element.

What I want is for each SfButton to carry its own accessible name and help text, and for both inner labels to be left out of the accessible tree, so focus lands on the button once and announces it properly. Xamarin.Forms already provides this through the static AutomationProperties class in the Xamarin.Forms namespace, which the file already imports. No new dependency is needed.

I take the name from the text label's Text rather than writing "Filter" and "Sorting" a second time. The filter path already keeps filterLabel in a local, because it sets VerticalTextAlignment on it. The sort path currently passes CreateTextLabel("Sorting") straight into Children.Add, so I give that label a local too, sortLabel. That change is purely structural: the same label with the same text and style is added in the same position. Reading the name from the label means that if someone later changes "Sorting" to another word, the spoken name follows automatically.

I put the per-button work in a small private helper, DescribeButton. It sets the name, sets the help text, and marks the button as part of the accessible tree. The last step looks redundant, but it matters here. Once both children are hidden, the button is the only thing left that can be focused, and I do not want that to depend on the platform default for a custom control. The help texts are short English phrases, "Opens the filter options" and "Opens the sort options". English fits, because the visible captions are already English literals in this method. There is no view-model property for these strings, so a binding would point at something that probably does not exist.

Hiding the labels belongs in the two label helpers, not at each call site. CreateIconLabel and CreateTextLabel are the only places these labels are built, so every label they return should be hidden. Both now call AutomationProperties.SetIsInAccessibleTree(label, false) just before returning. In CreateIconLabel I place it after the existing VerticalTextAlignment assignment. In CreateTextLabel I place it after label.Text = text. Each addition gets a comment saying why. The icon text is a glyph, and the caption would otherwise be a second focus stop that repeats what the button already says.

I also considered an alternative the code itself suggests: setting AutomationProperties.Name on the labels and leaving the buttons alone. I rejected it because the label is not what the user activates. A screen reader would announce text, not a button, and activating it would depend on how SfButton passes gestures through its content on each platform. Another option was to name the root StackLayout as a group. That does not help, because the two buttons do different things and each needs its own name.

Nothing about resource lookup changes. FindResource is untouched: it searches parentValues first, then Application.Current.Resources, and throws KeyNotFoundException with the same message for a missing key. The new code reads no resources, so it adds no new key that must be defined, and the casts at the call sites are unchanged. Margin, padding, height, corner radius and style assignment on both buttons also stay exactly as they are. The filter button keeps its zero margin, zero padding and 32 height. The sort button still takes those from SfButtonStyle or the defaults.

Here is what changes in practice. Today, focusing the filter button may read out the glyph stored under the "Filter" resource key, then "Filter" as a separate element, with no indication that either is a button. Afterwards, AutomationProperties.GetName(filterButton) returns "Filter" and GetHelpText returns "Opens the filter options". Both labels inside report false for IsInAccessibleTree, so the reader announces a single button named "Filter" with that hint. For the sort button, the name becomes "Sorting", matching the visible caption exactly, and the hint becomes "Opens the sort options".

One edge case is that the styles applied to the labels and buttons could set AutomationProperties themselves. Local values outrank style setters, the same rule the existing comment relies on for margin and padding, so my values win whether the style is assigned before or after them. Another is that the icon key's resource could hold an empty string. That does not matter now, because the icon label is hidden either way. The header comment at the top of the file describes what the template builds, so I extend it by a sentence explaining that the buttons are named for assistive technology and their labels are kept out of the accessible tree. That way the description stays complete.

A test should build the template with the required resources registered ("SfButtonStyle", "OptionButtonLabelStyle", "FontIcons", "Montserrat-SemiBold", "Filter", "Sort" and "Gray-White"). It should check that the two SfButtons under the root report the names "Filter" and "Sorting" and the two help texts above, and that IsInAccessibleTree is true on each button. It should check that every Label inside the button content reports false. It should also confirm that the visible Text of the labels is unchanged: "Filter" and "Sorting" on the text labels, and the looked-up strings on the icon labels. Finally, it should confirm that a missing key still raises KeyNotFoundException with the existing message, so the behaviour callers depend on is pinned.

The Styles constructor in the code-behind creates this dictionary and needs no change. The new helper is private to the nested class, so no other file can depend on it. No public name changes.

@@ -4,6 +4,9 @@
  * and calls the two label helpers. Every style, font and icon string comes through FindResource,
  * which searches parentValues in order and then the application's resources. A missing key throws,
  * so each key used must be defined in one of those places before the template is loaded.
+ * For assistive technology each button is given an accessible name, taken from its visible
+ * caption, and a short hint, while the icon and caption labels inside it are kept out of the
+ * accessible tree so the button is announced once.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -54,6 +57,8 @@
                 filterLabel.VerticalTextAlignment = TextAlignment.Center;
                 filterContent.Children.Add(filterLabel);
                 filterButton.SetValue(SfButton.ContentProperty, filterContent);
+                // The spoken name follows the visible caption so the two cannot drift apart.
+                DescribeButton(filterButton, filterLabel.Text, "Opens the filter options");
                 root.Children.Add(filterButton);
 
                 // No margin, height or padding is set here, so the sort button takes them from
@@ -69,8 +74,10 @@
                     Spacing = 8d
                 };
                 sortContent.Children.Add(CreateIconLabel("Sort"));
-                sortContent.Children.Add(CreateTextLabel("Sorting"));
+                Label sortLabel = CreateTextLabel("Sorting");
+                sortContent.Children.Add(sortLabel);
                 sortButton.SetValue(SfButton.ContentProperty, sortContent);
+                DescribeButton(sortButton, sortLabel.Text, "Opens the sort options");
                 root.Children.Add(sortButton);
 
                 return root;
@@ -87,6 +94,8 @@
                 // literal word.
                 label.Text = (string)FindResource(iconKey);
                 label.VerticalTextAlignment = TextAlignment.End;
+                // The text is a glyph in the icon font, which means nothing when read aloud.
+                AutomationProperties.SetIsInAccessibleTree(label, false);
                 return label;
             }
 
@@ -96,7 +105,19 @@
                 };
                 label.Style = (Style)FindResource("OptionButtonLabelStyle");
                 label.Text = text;
+                // The enclosing button already carries this caption as its name; leaving the label
+                // in the tree would make it a second focus stop that repeats it.
+                AutomationProperties.SetIsInAccessibleTree(label, false);
                 return label;
+            }
+
+            private static void DescribeButton(SfButton button, string name, string helpText) {
+                // Screen readers announce the button once, by this name and hint, instead of
+                // stepping through the labels inside it. The button is kept in the accessible
+                // tree explicitly because its content no longer offers anything to focus.
+                AutomationProperties.SetName(button, name);
+                AutomationProperties.SetHelpText(button, helpText);
+                AutomationProperties.SetIsInAccessibleTree(button, true);
             }
 
             private object FindResource(string key) {
